Adding a category from the frame detail view breaks or corrupts the configuration on unusual input. With an empty category list the id calculation throws instead of adding anything. A blank name, or one that only differs from an existing category by case or surrounding spaces, is accepted and creates a confusing duplicate. When the largest id is already the top int value the new id wraps around to a negative one. Renaming an item to nothing is also accepted. Such input should be refused, with the configuration left untouched. The caller should be able to learn, before and after the attempt, whether a name is accepted.

AddCategory trusts its input completely today. It takes the largest CategoryId with Max, adds one, and appends a new CategoryInfo whose Name is exactly the string it was given. Then it rebuilds the items and raises Modified. The comment above the id calculation already admits the first hole: with no categories at all, Max throws on the empty sequence. That is an InvalidOperationException thrown out of a command handler, probably straight into the UI. The method returns void, so it has no way to say "no" and can only succeed or throw.

The second hole is the name. The caller passes whatever the add dialog collected through viewModel.AddCategory(window.CategoryName) and ignores any outcome. An empty string, a string of spaces, or "  Outdoor " next to an existing "outdoor" all go straight into the configuration. A blank category shows up as an empty row in the list. A near-duplicate shows up as two rows the user can't tell apart. Since frames store only the id, the user can tick the wrong one without noticing.

The third hole is arithmetic. maxCategoryId + 1 is plain int addition. Unless the project turns on overflow checking, which I don't expect, an id of int.MaxValue yields int.MinValue. Ids are what frames store in their Categories lists and what IsUsedCategory probably compares against. A sudden negative id is at best surprising and at worst collides with an id some other tool assigned. Hand-edited configuration files make a huge id more plausible than it sounds.

The same blank-name problem exists on the other path into CategoryInfo.Name. CategoryItemViewModel.CategoryName writes the value straight into the shared model object and raises the change. That triggers ContainedElementChanged, a full write-back and Modified. So the list can be edited into a blank name even if adding is guarded.

I want one rule for what a usable name is, used by both paths. A static NormalizeCategoryName on the detail view model returns null for null, empty or whitespace-only input and the trimmed string otherwise. It is internal, because both classes are internal to the same assembly and namespace, so CategoryItemViewModel can call it without a duplicated copy. I trim rather than reject surrounding spaces because a stray space is an easy slip. It is not a reason to throw the user's input away.

For duplicates I compare the normalized candidate against the normalized names of every existing CategoryInfo. I use StringComparison.CurrentCultureIgnoreCase, since names are user-facing text and "Outdoor" against "outdoor" is exactly the case that confuses people. An existing category whose name is null or blank normalizes to null and never counts as a match. Old configurations that already hold duplicates are not cleaned up. That would change stored data, and this work is only about refusing new bad input.

For the id I pull the calculation into GetNextCategoryId. An empty list now gives 0, which matches the example of ids {0, 3, 5} in the existing comment, where 0 is clearly a valid id. Otherwise the rule stays max plus one whenever the max is below int.MaxValue, so every id that is handed out today is handed out the same way. Only when the max is int.MaxValue do I fall back to the lowest unused non-negative id, found with a HashSet of the existing ids. I considered always taking the lowest free id. That would reuse ids of deleted categories, and a frame that still carries a stale id would silently join the new category. So I keep max plus one as the normal path. If every non-negative id were taken, which no real configuration can reach, I throw InvalidOperationException rather than invent a value.

Two examples. Ids {} with name "Indoor": today Max throws. Afterwards the category "Indoor" gets id 0, the items are rebuilt, Modified fires and the method returns true. Ids {0, int.MaxValue} with name "  Outdoor ", while "outdoor" already exists: today a second category "  Outdoor " is added with id int.MinValue. Afterwards nothing is added, no rebuild happens, Modified does not fire and the method returns false. With the same ids and a fresh name "Garden", the new id is 1.

AddCategory changes from void to bool. The one known caller uses it as a statement, so it still compiles and behaves as before for valid names. I also add a public CanAddCategory(string) with the same checks. That way the dialog, or its code-behind, can validate before closing instead of discovering the refusal afterwards. AddCategory calls CanAddCategory itself, so the two can never disagree. AddCategory then stores the trimmed name, not the raw string.

On a refused add I do nothing at all. There is no partial add, no UpdateCategories, no OnModified. I don't show a MessageBox here. RemoveCategory does use one, but the texts come from Properties.Resources, and I won't reference resource strings that may not exist. Reporting the refusal to the user belongs to the caller, which now has the information it needs.

In CategoryItemViewModel the CategoryName setter runs the value through NormalizeCategoryName. A blank value returns early. The model keeps its old name and no PropertyChanged is raised, so no write-back and no Modified follow. A non-blank value is stored trimmed and raises the change as before. A binding that pushed the blank text will probably re-read the unchanged source value, so the old name reappears in the editor. That depends on the binding setup and should be checked in the view. Duplicate names on rename are not covered, because the item has no view of its siblings. Handling them would need the detail view model to veto renames, which is a larger change, so the task does not promise it.

The comments have to stay true. The file header gains a sentence about refused names and one about the non-wrapping id. The remark that Max throws on an empty sequence goes away with the code it described, and the id example moves into GetNextCategoryId. The CategoryItemViewModel summary says that blank names are refused and that stored names are trimmed.

Tests should pin down several cases. Adding to an empty list yields id 0 and returns true. Adding with ids {0, 3, 5} still yields 6, which guards the unchanged normal path. With max int.MaxValue and ids {0, int.MaxValue}, the new id is 1. Null, "", and "   " return false and leave Categories.Count unchanged without raising Modified. A case- or space-only variant of an existing name returns false. "  X " is stored as "X". CanAddCategory agrees with AddCategory for each of these inputs. On the item side, setting CategoryName to " " leaves GetModel().Name unchanged and raises no PropertyChanged, while " Y " stores "Y".

@@ -3,8 +3,10 @@
  * configured category into a tri-state item: checked when every frame has the category, unchecked
  * when none has it, and indeterminate otherwise. A change to any item is written back into the
  * category list of every frame and raises Modified. Adding or removing a category changes the
- * configuration and then rebuilds the items. CategoryItemViewModel wraps a CategoryInfo and holds
- * its check state.
+ * configuration and then rebuilds the items. A new category whose name is blank, or matches an
+ * existing name apart from case and surrounding spaces, is refused and nothing changes. New ids never
+ * wrap around past the largest int. CategoryItemViewModel wraps a CategoryInfo and holds its check
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +190,33 @@
             }
         }
 
-        public void AddCategory(string categoryName)
-        {
-            // The new id is one above the largest existing id. For example, ids {0, 3, 5} give 6.
-            // With no categories at all, Max throws on the empty sequence.
-            var maxCategoryId = Categories.Select(o => o.CategoryId).Max();
-            Categories.Add(new CategoryInfo() { Name = categoryName, CategoryId = maxCategoryId + 1 });
+        /// <summary>
+        /// Tells whether AddCategory would accept the name: it must not be blank, and once trimmed
+        /// it must not match an existing category name, ignoring case.
+        /// </summary>
+        public bool CanAddCategory(string categoryName)
+        {
+            var name = NormalizeCategoryName(categoryName);
+            return name != null && !IsCategoryNameInUse(name);
+        }
+
+        /// <summary>
+        /// Adds a category under the trimmed name and returns true. Returns false, and leaves the
+        /// configuration, the items and Modified untouched, when CanAddCategory refuses the name.
+        /// </summary>
+        public bool AddCategory(string categoryName)
+        {
+            if (!CanAddCategory(categoryName))
+                return false;
+
+            var name = NormalizeCategoryName(categoryName);
+            Categories.Add(new CategoryInfo() { Name = name, CategoryId = GetNextCategoryId() });
             // Rebuilding recomputes every check state. A frame can only hold the new id if it
             // already had it, so the new item normally starts unchecked.
             UpdateCategories();
 
             OnModified();
+            return true;
         }
 
         private RelayCommand removeCategoryCommand;
@@ -233,6 +251,48 @@
             return SelectedCategory != null;
         }
 
+        /// <summary>
+        /// Returns the trimmed name, or null when the name is null, empty or only white space.
+        /// </summary>
+        internal static string NormalizeCategoryName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return null;
+            return categoryName.Trim();
+        }
+
+        private bool IsCategoryNameInUse(string name)
+        {
+            foreach (CategoryInfo category in Categories) {
+                // Existing names are compared trimmed too. A blank existing name matches nothing.
+                var existing = NormalizeCategoryName(category.Name);
+                if (existing != null && string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private int GetNextCategoryId()
+        {
+            // The new id is one above the largest existing id. For example, ids {0, 3, 5} give 6.
+            // With no categories at all the first id is 0.
+            var ids = Categories.Select(o => o.CategoryId).ToList();
+            if (ids.Count == 0)
+                return 0;
+            var maxCategoryId = ids.Max();
+            if (maxCategoryId < int.MaxValue)
+                return maxCategoryId + 1;
+
+            // One above int.MaxValue would wrap around to a negative id, so the lowest unused
+            // non-negative id is taken instead. For example, ids {0, int.MaxValue} give 1.
+            var used = new HashSet<int>(ids);
+            for (int id = 0; id < int.MaxValue; id++) {
+                if (!used.Contains(id))
+                    return id;
+            }
+            throw new InvalidOperationException("No unused category id is left.");
+        }
+
         #endregion
 
 
@@ -241,6 +301,7 @@
     /// <summary>
     /// Exposes one CategoryInfo to the view. Name and id edits go straight into that shared model
     /// object, while IsChecked lives only here and is copied into frames by the detail view model.
+    /// A blank name is refused and other names are stored trimmed.
     /// </summary>
     class CategoryItemViewModel : BindableBase
     {
@@ -249,7 +310,15 @@
         public string CategoryName
         {
             get { return Model.Name; }
-            set { Model.Name = value; OnPropertyChanged("CategoryName"); }
+            set {
+                // A blank name leaves the model as it is and reports no change, so the frames are
+                // not rewritten and Modified is not raised.
+                var name = FrameItemDetailViewModel.NormalizeCategoryName(value);
+                if (name == null)
+                    return;
+                Model.Name = name;
+                OnPropertyChanged("CategoryName");
+            }
         }
 
         public int CategoryId
